The rob-spell reveal cannot be hurried. Once the bars start to scroll, the player has to sit through the whole scroll and then a fixed 1.5 second pause before the outcome plays, every time the spell is cast. Let a left click on the reveal finish whichever of those two stages is playing, one stage per click, with the mouse cursor showing when a click has an effect. A double click should not run through both at once. The outcome, its messages and its order must stay the same, and a reveal nobody clicks should keep its present timing.

The reveal is a chain with no way in from outside. AnimateSpinBars sets the end point of the scroll, attaches RobPlayerAnimation_Completed and begins the storyboard on icBars. When that finishes, the handler shows either the blocked or the robbed description, and a worker task sleeps for 1500 milliseconds before the rest is sent back through the Dispatcher. Nothing in these lines reacts to input, so someone who has seen the spell many times waits exactly as long as someone seeing it for the first time.

Two stages are worth shortening: the scroll and the pause. The scale-in before them is only the entrance of the control, and it is probably brief, so I leave it alone. The effects after the pause are the point of the reveal and I do not want to cut them either. That gives a clear rule: a click ends the scroll or the pause, and at any other moment it does nothing.

For the scroll, the tempting shortcut is to stop the storyboard, put the bars at their end position by hand and call the completion handler directly. That duplicates the end point already held in animation.To, and it risks running the outcome twice if Completed also arrives. SkipToFill is the better fit: it moves the clock to the end of its active period, the bars take the animation's own final value, and Completed is still raised. The existing chain then carries on through the same handler as after a full scroll.

SkipToFill only works on a storyboard that was begun as controllable, and the present call, Begin(icBars), does not ask for that. So the call has to become Begin(icBars, true). This overload changes neither the timing nor the target; it only keeps the clock available for interactive control. Without it the click would have no effect on the scroll, which is the sort of silent failure that is easy to miss when reading the code.

The pause needs a different mechanism, because Thread.Sleep(1500) cannot be woken politely. A ManualResetEventSlim waited on with a 1500 millisecond limit behaves like the sleep when nobody sets it and returns at once when somebody does. I considered a DispatcherTimer, but that would restructure both branches, while the wait fits into the worker task that is already there. The limit is used in both branches, so it becomes a named constant instead of being written twice.

To join the two stages I keep one Action field holding whatever ends the stage now playing, or null when there is nothing to shorten. The scroll stores a call to SkipToFill, and the pause stores the Set method of its event. An enum with a switch in the mouse handler would also do, but it would need extra fields for the storyboard and the event; the delegate captures them and leaves the handler unaware of which stage it is ending.

Take a click 400 milliseconds into the pause. Today the worker sleeps on until 1500 milliseconds have gone by, and only then does the blocked description blink or the caster's chips turn lime. With the event, Wait returns at about 400 milliseconds and the same statements are queued on the Dispatcher straight away. If no click comes, Wait returns at 1500 milliseconds and the sequence runs as it does now.

For the scroll, suppose height is 1360, so animation.To is -680. A click halfway through does nothing today and the bars keep moving until they reach -680. With the new behaviour the storyboard jumps to that same -680 and the completion handler follows, so the column stops on the same bar. The player loses the travel, not the result, since nothing about who is robbed or whether the spell is blocked is decided by the mouse.

Double clicks deserve care. The first press ends the scroll, the description appears almost at once, and a second press a moment later would end the pause too, before the text could be read. Ignoring presses whose ClickCount is above one prevents that. The field is also cleared before the stored action runs, so a press that lands between the jump and the Completed event finds nothing to do and cannot skip the same stage twice.

There is a small race at the end of the pause: the wait may time out just as the player clicks. Both the click and the dispatched continuation run on the UI thread, so they cannot overlap. If the click comes first, it sets an event nobody is waiting on any more, which is harmless. If the continuation comes first, it clears the action and then disposes the event, so no later click can reach a disposed object.

I use the preview form of the left button event so that a child element handling the bubbling event does not swallow the click, and I do not mark it handled, so existing click behaviour elsewhere keeps working. The hand cursor follows the stored action: it appears when the scroll begins, stays available in the pause and goes once the outcome starts. Clicks only count where the control can be hit, which probably covers its whole visible surface but should be checked against its markup. The Spin method keeps its signature, so callers need no change, and the note handling in the main window, which reads only NoteText and NoteColor, is not involved.

A test should pin down four things: an untouched reveal still waits 1500 milliseconds after the description; a click in the scroll raises Completed exactly once and shows the description; a click in the pause starts the outcome early in both the blocked and the robbed branch; and a double click in the scroll leaves the pause running. The second of these matters most, because the whole shortcut rests on the jump still raising Completed. A press during the outcome should also be tried, to confirm that it does nothing and that the cursor is back to normal.

@@ -3,7 +3,8 @@
  * starts a scale-in storyboard whose completion scrolls a long column of player bars that stops on
  * the robbed player. When the scroll finishes, either a blocked message is shown because the
  * robbed player used immunity, or the chips visibly move from the robbed player's balance to the
- * caster's after a 1.5 second pause. The three storyboards are chained only through their
+ * caster's after a 1.5 second pause. A left click ends the scroll or the pause early, one stage
+ * per click, without changing the outcome. The three storyboards are chained only through their
  * Completed events, and the balances and the bar list set in Spin are read by the later handlers.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using CyneNor.Models;
@@ -36,6 +38,15 @@
         /// Filled by Spin and bound to icBars only after the scale-in animation ends.
         /// </summary>
         private readonly List<SpinBarPlayer> _spinBars = new List<SpinBarPlayer>();
+        /// <summary>
+        /// Longest time, in milliseconds, between showing the description and playing the outcome.
+        /// </summary>
+        private const int DescriptionPauseMs = 1500;
+        /// <summary>
+        /// Ends the stage now playing (the scroll or the pause); null while there is nothing that
+        /// a click could shorten. Only touched on the UI thread.
+        /// </summary>
+        private Action _endStage;
 
         public ucRobPlayer()
         {
@@ -126,6 +137,35 @@
             AnimateSpinBars();
         }
 
+        /// <summary>
+        /// A left click finishes the stage now playing, so the player does not have to wait for the
+        /// whole scroll or the whole pause. The event is not marked as handled.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // The second press of a double click is ignored, otherwise it would end the pause right
+            // after the first press ended the scroll.
+            if (_endStage == null || e.ClickCount > 1)
+                return;
+
+            var endStage = _endStage;
+            // Cleared first, so that further clicks do nothing until the next stage begins.
+            SetEndStage(null);
+            endStage();
+        }
+
+        /// <summary>
+        /// Stores how a click ends the current stage, or null when a click should do nothing.
+        /// </summary>
+        private void SetEndStage(Action endStage)
+        {
+            _endStage = endStage;
+            // The hand cursor shows the player that a click has an effect right now.
+            Cursor = endStage == null ? null : Cursors.Hand;
+        }
+
         private void AnimateSpinBars()
         {
             icBars.ItemsSource = _spinBars;
@@ -140,12 +180,18 @@
             // bars' translate Y; only its end point is set here.
             animation.To = -height / 2;
             storyboard.Completed += RobPlayerAnimation_Completed;
-            storyboard.Begin(icBars);
+            // Begun as controllable, because only then can a click jump to the end of the scroll.
+            // The jump still raises Completed, so the outcome follows as after a full scroll.
+            storyboard.Begin(icBars, true);
+            SetEndStage(() => storyboard.SkipToFill(icBars));
         }
 
         private void RobPlayerAnimation_Completed(object sender, EventArgs e)
         {
             var blink = Resources[@"BlinkAnimation"] as Storyboard;
+            // Set by a click to cut the pause below short.
+            var pauseEnded = new ManualResetEventSlim(false);
+            SetEndStage(pauseEnded.Set);
 
             // Immunity was captured from the robbed player in Spin.
             if (_playerHasImmunity)
@@ -153,14 +199,17 @@
                 SoundPlay.Play(SoundName.Notification);
 
                 Util.SetVisible(divDescriptionSpellBlocked, true);
-                // The 1.5 second wait runs on a worker thread so the UI keeps responding; the
-                // visual changes are marshalled back through the Dispatcher because WPF elements
-                // can only be touched on their own thread.
+                // The wait of up to 1.5 seconds runs on a worker thread so the UI keeps responding,
+                // also to the click that ends it; the visual changes are marshalled back through
+                // the Dispatcher because WPF elements can only be touched on their own thread.
                 Task.Factory.StartNew(() =>
                 {
-                    Thread.Sleep(1500);
+                    pauseEnded.Wait(DescriptionPauseMs);
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // No click can reach the event once the action is cleared.
+                        SetEndStage(null);
+                        pauseEnded.Dispose();
                         blink.Begin(divDescriptionSpellBlocked);
                         SoundPlay.Play(SoundName.Bonus);
                     }));
@@ -173,9 +222,11 @@
                 Util.SetVisible(divDescriptionRobbed, true);
                 Task.Factory.StartNew(() =>
                 {
-                    Thread.Sleep(1500);
+                    pauseEnded.Wait(DescriptionPauseMs);
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        SetEndStage(null);
+                        pauseEnded.Dispose();
                         txtCasterChips.Foreground = Brushes.Lime;
                         Util.SetVisible(arrowUp, true);
                         Util.SetVisible(divRobbedAmount, true);
